The example host takes typed commands, but nothing tells a user what those commands are or what arguments they take. Typing "help" just gets the unknown-command reply. The host should answer "help" with a short usage line for every command, and "help" followed by a command name with just that command's line. That way someone driving the example by hand can find their way without reading the source.

Command splits the line into a command word and the rest of the line, then switches on the word. It knows step, hold, release, axis, seed and click, and all but click have a guard on the argument. Anything that matches no case, or fails its guard, drops out of the switch to "unknown command, or a bad argument: " followed by the line. The only description of the commands is in the comments beside the cases. A person typing at the console has nothing to go on. Today "help" gives back "unknown command, or a bad argument: help\n".

I want one usage table held as a static array of strings on the class. Each entry starts with the command word, then shows its arguments and a short phrase of what it does. A help case answers from that table. Keeping the text in one array next to Command means a new command needs only one new entry, and the case never has to change. I considered writing the whole help text inline as one literal in the case. But then "help step" would need a second copy of each line, or some parsing of the block, and the table makes the single-command lookup a plain comparison. The lookup checks the first space-separated word of each entry, so the padding after the word does not matter.

The help case walks the table. It collects every entry when the rest of the line is empty, and otherwise only the entry whose first word equals the rest. If something was collected, it returns that text with a newline after each entry, in the same one-line-per-answer shape as the click failure message. If nothing matched, as in "help fly", the case breaks out of the switch. The line then gets the usual unknown-command reply, so a misspelled name is reported the same way any bad argument is. The help entry itself is in the table, so "help help" works. The unknown-command text stays exactly as it is, because tests probably compare it.

For examples: "help" now returns seven lines, beginning with the step line and ending with the help line. "help axis" returns only "axis NAME V   set an axis to the value V, such as 0.5" plus a newline. "help fly" returns "unknown command, or a bad argument: help fly\n", as it does today. No other command changes, and the Frame printout is untouched. The step, hold, release, axis, seed and click cases keep their guards and replies.

A test should check four things. A bare "help" lists one line for each command the switch knows. "help click" gives exactly the click line. An unknown name after help still gets the unknown-command reply. Help does not step the engine, so a "step 0" afterwards prints the same frame as before. Keeping the table in step with the switch is a maintenance duty. A test that sends "help" followed by each known command word and expects no unknown reply would catch a missing entry.

@@ -24,6 +24,18 @@
 		Engine.scenes["Splash"] = Splash;
 		Engine.scenes["Caverns"] = Caverns;
 	}
+
+	// One line per command for help: the command word first, then its arguments and what it does.
+	// A new command needs its line here as well.
+	static readonly string[] usage = {
+		"step [n]      run n steps, 1 by default, and print the frame",
+		"hold NAME     press the named button until it is released",
+		"release NAME  let go of the named button",
+		"axis NAME V   set an axis to the value V, such as 0.5",
+		"seed N        restart the random generator with the seed N",
+		"click TEXT    click the button with that text in the last frame",
+		"help [name]   list the commands, or show the one named",
+	};
 
 	// Carries out one command and gives back what it prints.
 	public static string Command(string line) {
@@ -55,6 +67,16 @@
 				// a run.
 				Random.seed = n;
 				return "";
+			case "help":
+				// A bare help lists every command; a name shows only that command's line. A name
+				// that no command has falls through to the unknown-command reply.
+				StringBuilder help = new StringBuilder();
+				foreach (string u in usage)
+					if (rest == "" || u.Split(' ')[0] == rest)
+						help.AppendLine(u);
+				if (help.Length > 0)
+					return help.ToString().Replace("\r\n", "\n");
+				break;
 			case "click":
 				// Only buttons drawn by the last step's OnGUI can be clicked. The click goes to
 				// the button's centre: a button at x 10, y 20 that is 100 by 40 is clicked at (60,
